JPEGs whose header gives only a pixel aspect ratio, with no physical density unit, are treated as if they said nothing. Both resolutions fall back to the defaults, so an image with non-square pixels comes out stretched or squashed when placed by its resolution. The reported resolutions should respect that ratio. Files with a real resolution, or with square pixels, must report what they do today.

The density fields of a JFIF segment serve two purposes. With a physical unit they are a resolution; with unit 0 they are only a ratio between horizontal and vertical density. The present code reads both numbers whatever the unit is, but the last test in the chain is for units 2 and nothing follows it, so a unit of 0 drops them. The getters then see aeyg and aeyh at 0 or below, unless something else in the file supplies them, and return PdfUnitConvertor.clz and PdfUnitConvertor.cma. Anything that sizes the image from those two values, as the PDF layout code probably does, draws it with the wrong proportions.

I keep the ratio in a field of its own, densityRatio, and apply it only when the vertical resolution is asked for. The tempting alternative is to write invented densities into aeyg and aeyh while reading. That would make a guessed resolution look like a stated one, and the getters rely on a value of 0 or less to mean that none was given. Those fields are also filled with whole numbers, so a ratio such as 10:11 would be rounded. Dividing a float at the point of use avoids both problems.

One axis has to stay fixed, since a ratio alone sets no absolute size. I anchor on the horizontal resolution and derive the vertical one from it, so GetHorizontalResolution keeps its result in every case. If the horizontal value is a real one and only the vertical is missing, the derived value follows the real number, which is better than mixing it with an unrelated default. A stated vertical resolution still wins, because aeyh is checked first.

Take unit 0 with densities 2 and 1. Today the getters return clz and cma, as though the pixels were square if those two are equal. With the ratio kept as 2, the vertical result becomes clz divided by 2, so each pixel is drawn twice as tall as it is wide, which is what the header asks for. For densities 1 and 1, which are common in files that carry no real information, nothing is recorded and the vertical result is still cma. I leave equal densities out on purpose: going through the ratio would return clz in place of cma, a needless difference should the two defaults ever diverge.

A zero density on either side describes no usable ratio and would give a zero or infinite result, so both must be positive before anything is stored. I do not clamp extreme ratios, because there is no obvious limit to choose. A test should pin down 2:1 and 1:2 with unit 0 by comparing the vertical result with the horizontal one, not with a fixed number. It should also cover 1:1, a zero density, and a file with unit 2, where the vertical result must remain the converted density.

@@ -57,9 +57,26 @@
         return (this.aeyg <= 0) ? LanvoDex.Graphics.PdfUnitConvertor.clz : ((float)this.aeyg);
     }
 
+    /// <summary>
+    /// Horizontal density divided by vertical density, taken from a marker 224 segment with units
+    /// 0. Such a segment gives only the shape of a pixel and no physical resolution. The value
+    /// stays 0 when there is no such segment or when its pixels are square.
+    /// </summary>
+    private float densityRatio;
+
     public override float GetVerticalResolution()
     {
-        return (this.aeyh <= 0) ? LanvoDex.Graphics.PdfUnitConvertor.cma : ((float)this.aeyh);
+        if (this.aeyh > 0)
+        {
+            return (float)this.aeyh;
+        }
+        // Without a vertical resolution of its own, an image with non-square pixels gets one
+        // derived from the horizontal resolution, so that it keeps its proportions.
+        if (this.densityRatio > 0F)
+        {
+            return GetHorizontalResolution() / this.densityRatio;
+        }
+        return LanvoDex.Graphics.PdfUnitConvertor.cma;
     }
 
     public override int GetWidth()
@@ -189,6 +206,12 @@
                     {
                         this.aeyg = (int)(horizontalDensity * 2.54f + 0.5f);
                         this.aeyh = (int)(verticalDensity * 2.54f + 0.5f);
+                    }
+                    else if (units == 0 && horizontalDensity > 0 && verticalDensity > 0 && horizontalDensity != verticalDensity)
+                    {
+                        // Units 0 make the densities a bare ratio. It is kept apart from aeyg and
+                        // aeyh, which hold only real resolutions.
+                        this.densityRatio = (float)horizontalDensity / verticalDensity;
                     }
                     // Skips what is left of the segment. For length 16 this is 16 - 2 - 5 - 7 = 2
                     // bytes.
